The control listener treats whatever its first read returns as the complete command. On a stream socket a client's "start" or "stop" can arrive in more than one piece. The listener then sees an unknown word, does nothing to the service and still answers "ok", so the client believes it worked. Commands that arrive in pieces should take effect. A client that sends only the beginning of a command and stalls must not hold the listener indefinitely: it may wait briefly, then still gets its "ok". Every other message, including one of only white space, should be answered as promptly as today.

HandleDevice calls Receive once, checks that it got more than zero bytes, decodes those bytes, trims them and switches on the result. The comment above the decoding states the assumption openly: a single Receive is taken as the whole command. That is not something a stream socket promises. Receive returns as soon as any bytes are there, and the boundaries of the client's writes mean nothing to it.

Take a client that writes "st" and shortly afterwards "art". Under the present lines Receive can return 2, the decoded text is "st", and neither case matches. The code then falls through to the reply and sends "ok", and the finally block closes the connection. The service is never started, the rest of the command is never read, and the client has been told that everything is fine. The misleading answer makes this worse than an outright failure, because a script has no reason to try again.

The reply itself is deliberate. The comment beside it says that "ok" goes out for any non-empty message, including unknown commands. I don't want to turn that into an error answer, since clients may depend on it and it wouldn't make the split command work anyway. The cause is the reading, so that is where I want to fix it.

The obvious approach for a text protocol is to read until a newline. That would break clients here: the existing comment says trimming is there so that a trailing newline still matches, which means a newline is tolerated but not required. A client that sends a bare "start" and waits for its answer would then wait for the listener while the listener waits for it. Reading until the client shuts down its sending side has the same flaw, as nothing obliges a client to do that before reading the reply.

What the listener can do is judge the text it already has. There are only two commands, so after each read the question is whether the text is a true beginning of one of them. If it is "st", more may follow and reading on makes sense. If it is "start", it is complete and the service can be started immediately. If it is "status", no further bytes can turn it into a known command, so it gets its "ok" right away, exactly as now. This keeps the common path free of any delay.

For that check I only strip leading white space, not trailing. With "sta" followed by a newline, the client has ended its word, and the newline stops the text from being a beginning of "start", so it is answered at once as an unknown command. Leading white space has to be ignored because the final Trim ignores it too: a space followed by "st" can still grow into a command. A message of nothing but white space is treated as finished, which is how it is handled today; otherwise a client that sends an empty line would see its answer delayed for no benefit. The comparison is ordinal, matching the exact matching of the switch.

There is one case that has to wait: a client that sends "st" and then nothing. Today it gets "ok" immediately. If I simply looped on Receive, it would block the handler for as long as the client keeps the connection open, which is a worse bug than the one I am fixing. So I wait for each further piece with Poll and a limit of one second. When the limit passes, whatever has arrived is taken as the whole message, matches no command and gets the same "ok" as before, only later. Poll suits this better than a receive timeout, because running out of time is then an ordinary false result and not an exception that would skip the reply.

The total wait is bounded as well. Reading continues only while the text is shorter than a command it begins, and the longer command has five letters. Starting from one letter, there can be at most four further waits, each limited to one second. Poll also reports a socket as readable when the other side has finished sending; the following Receive then returns 0 and I leave the loop with what I have. The loop also stops when the buffer is full, so it never asks for zero bytes, and the 256 byte limit on a command stays in force across all pieces together.

Running the first example through the new lines: the first Receive gives "st", which is a beginning of both commands, so the handler polls. When "art" arrives, it is placed after the first two bytes, the count becomes 5 and the text is "start". That is no longer a mere beginning, the loop ends, and the switch calls StartAsync if the service is not running. A client that sends "stop" with a newline in one go still needs a single Receive, because the text with its newline is not a beginning of anything.

Two commands sent back to back over one connection remain unsupported. If "start", a newline and "stop" come in together, the trimmed text matches neither case, and that is so now. Making the handler process several lines would be a change of protocol, which I leave alone. An empty connection also behaves as before: a first Receive of 0 is returned straight away and the check on bytesRec skips the reply.

The command words are now needed in two places, in the switch and in the check for beginnings. I give them names so that the two can't drift apart; if someone adds a command to the switch alone, split input for it would quietly fail again. The comments on the single Receive and on the "ok" reply both need to be brought in line, as does the description at the top. HandleDevice keeps its signature, and so does StartListener, which the update tests pass to Task.Run after constructing the server with a worker and a path.

A test should write "st", pause briefly, write "art", read "ok" and check that the service is running, then do the same with "stop" in pieces. It should also pin the unsplit "start" without a newline, an unknown word such as "status" being answered without the one second delay, and a lone "st" still getting its "ok" after the wait. I'd also check a lone newline, since it is the one place where I deliberately don't read on.

@@ -4,6 +4,8 @@
  * accepts a single client, hands it to HandleDevice and returns, so a caller must call
  * StartListener again for each further command. Dispose closes the listening socket, which ends a
  * pending Accept with an exception that StartListener swallows.
+ * A command may reach the socket in several pieces. HandleDevice reads on while the text so far is
+ * only the beginning of a known command, and waits a limited time for each further piece.
  */
 using System;
 using System.Net.Sockets;
@@ -15,6 +17,16 @@
 {
     public class ServiceManagementTcpServer : IDisposable
     {
+        private const string StartCommand = "start";
+        private const string StopCommand = "stop";
+
+        // Every command that HandleDevice acts on. A command missing here is only recognised when
+        // it arrives in one piece.
+        private static readonly string[] Commands = { StartCommand, StopCommand };
+
+        // Longest wait for each further piece of a command (1 second, in the unit of Socket.Poll).
+        private const int NextPieceWaitMicroseconds = 1000000;
+
         private readonly Socket socket;
         private readonly GalrotixBackgroundService service;
 
@@ -77,16 +89,16 @@
             try
             {
                 // 受信
-                var bytesRec = clientSocket.Receive(recvBuf);
+                var bytesRec = ReceiveCommand(clientSocket, recvBuf);
                 if (bytesRec > 0)
                 {
-                    // A single Receive of at most 256 bytes is taken as the whole command. It is
-                    // trimmed so that a trailing newline still matches "start" or "stop".
+                    // The whole command takes at most 256 bytes, however many pieces it came in.
+                    // It is trimmed so that a trailing newline still matches "start" or "stop".
                     string result = Encoding.Default.GetString(recvBuf, 0, bytesRec).Trim();
 
                     switch (result)
                     {
-                        case "start":
+                        case StartCommand:
                             // The running state is checked first, so a repeated command does
                             // nothing.
                             if (!service.IsRunning)
@@ -94,7 +106,7 @@
                                 await service.StartAsync(default);
                             }
                             break;
-                        case "stop":
+                        case StopCommand:
                             if (service.IsRunning)
                             {
                                 await service.StopAsync(default);
@@ -102,8 +114,8 @@
                             break;
                     }
 
-                    // "ok" is sent for any non-empty message, including unknown commands and
-                    // commands that changed nothing.
+                    // "ok" is sent for any non-empty message, including unknown commands, commands
+                    // that changed nothing and commands that were begun but never completed.
                     byte[] sendBuf = Encoding.Default.GetBytes("ok");
                     clientSocket.Send(sendBuf);
                 }
@@ -117,5 +129,53 @@
                 clientSocket?.Close();
             }
         }
+
+        /// <summary>
+        /// コマンド受信
+        /// Reads one command into the buffer and returns its length in bytes, or 0 when the client
+        /// finished without sending anything.
+        /// </summary>
+        private static int ReceiveCommand(Socket clientSocket, byte[] buffer)
+        {
+            int received = clientSocket.Receive(buffer);
+
+            while (received > 0 && received < buffer.Length
+                && IsBeginningOfCommand(Encoding.Default.GetString(buffer, 0, received)))
+            {
+                // A client that stops halfway must not block the listener, so what has arrived
+                // is taken as the whole message once the wait is over.
+                if (!clientSocket.Poll(NextPieceWaitMicroseconds, SelectMode.SelectRead))
+                {
+                    break;
+                }
+
+                int next = clientSocket.Receive(
+                    buffer, received, buffer.Length - received, SocketFlags.None);
+                if (next == 0)
+                {
+                    // The client has finished sending.
+                    break;
+                }
+                received += next;
+            }
+
+            return received;
+        }
+
+        /// <summary>
+        /// Tells whether the text is an incomplete command that further data could complete.
+        /// </summary>
+        private static bool IsBeginningOfCommand(string text)
+        {
+            // Trailing white space is kept, because it ends the word: "sta\n" is complete.
+            string begun = text.TrimStart();
+            if (begun.Length == 0)
+            {
+                return false;
+            }
+
+            return Array.Exists(Commands, command => begun.Length < command.Length
+                && command.StartsWith(begun, StringComparison.Ordinal));
+        }
     }
 }
